The GPS markers on the map are always labelled with the bare time of day, hours to milliseconds. The caller cannot change that. When a replayed log runs past midnight, or spans several days, two markers with the same label cannot be told apart. Someone who wants a coarser label, such as whole seconds, cannot get one either. The map wrapper should have a setting for the label format of the four GPS points. The default must keep today's label exactly. Any format the user picks must still reach the page as a safe, correctly quoted string.

Today each of SetGPS1PointAsync through SetGPS4PointAsync formats the DateTime with the fixed pattern "HH:mm:ss.fff" under the invariant culture. It then places the result between single quotes in a setGPSnPoint call. The comment on the GPS1 method says plainly that the date is dropped. It also says no escaping is done, because that fixed pattern can only produce digits, colons and a dot. So the label format is hard-wired four times, and the escaping is only safe because of that hard-wiring.

I want a public string property on WebUI that holds a custom DateTime format for these labels, with "HH:mm:ss.fff" as its default. A caller who does nothing keeps the current behaviour. A caller who sets "yyyy-MM-dd HH:mm:ss.fff" gets the date in the label. The callers in the application only construct WebUI and call the clear, map and centre methods, so a new property with a default breaks nothing there.

Once the format is open to the user, the single-quote trick no longer holds. .NET custom formats allow literal text, so a format like HH\'mm yields 09'05. Placed inside '…', that would end the JavaScript string early, and the script would fail or do something else. The file already has an answer for this in SetMAP: JsonSerializer.Serialize of a string gives a double-quoted literal with quotes, backslashes and control characters escaped, which JavaScript accepts. I use the same thing for the GPS label. Serialize's default encoder also escapes the apostrophe, so 09'05 goes out as "09\u002705". The page still decodes that to 09'05.

Because the formatting and quoting now involve more than one line, I stop repeating them in four methods. I add one private helper that takes the GPS number, the time and the two coordinates, and returns the whole script string. Its output is setGPS{n}Point(label, lat, lon); with the same invariant-culture numbers as before. The four public methods keep their names, signatures, try/catch and ExecJsAsync call. Each one now only asks the helper for the script.

I considered making the format a parameter of each SetGPSnPointAsync method. Every call site would then have to pass it. Adding an optional parameter would also change the method signatures that other code binds to. A property set once on the wrapper fits better, since the label style is a display choice for the whole map, not for one point.

Edge cases need care. A null or empty property falls back to the default pattern rather than producing an empty label. An invalid format, such as a lone "z" that is not a standard specifier, makes DateTime.ToString throw FormatException. Without handling, that would land in each method's catch, get printed, and the point would silently not be drawn. A typo in a display setting should not hide markers, so the formatting helper catches FormatException and falls back to the default pattern. Single-letter standard formats like "T" are valid and pass through as the user intended. Formatting still uses CultureInfo.InvariantCulture, so separators and digits do not depend on the machine's locale.

The quoting style changes from single to double quotes even for the default format. For a time of 09:05:03.007 at latitude 37.5, longitude 127.0, the current code produces setGPS1Point('09:05:03.007', 37.5, 127);. The new code produces setGPS1Point("09:05:03.007", 37.5, 127);. In JavaScript both literals denote the same string, so the page function receives an identical argument. With the property set to "yyyy-MM-dd HH:mm:ss" and a date of 1 March 2024, the call becomes setGPS1Point("2024-03-01 09:05:03", 37.5, 127);.

The comment in SetGPS1PointAsync describes the fixed format and the unescaped single quotes. Both statements become false, so I rewrite it to say the label follows the new setting and is escaped as a JSON string literal. The comment saying the four methods differ only in the JavaScript function they call is still true and stays. The property's own doc comment states the default, the invariant culture, and the fallback rules, so a caller knows what happens with a bad value.

A test should pin down four things. First, the default format yields the same label text as today: 09:05:03.007 for the sample time. Second, a date-bearing format puts the date into the script. Third, a format with a literal apostrophe or backslash still yields a syntactically valid call whose decoded argument matches the formatted text. Fourth, null, empty and invalid formats all fall back to the default label instead of dropping the point. Each GPS number from 1 to 4 should map to its own setGPSnPoint name.

The rest of the class is untouched. SetCenter, SetMAP, SetCoords and the clear methods build their scripts as before. ExecJsAsync keeps its silent no-op before the WebView2 core exists. The GPS methods keep that behaviour too, since they still go through it.

@@ -99,6 +99,42 @@
             return WebBrowser_handler.ExecuteScriptAsync(js);
         }
 
+        /// <summary>
+        /// Default label format for GPS points: time of day with milliseconds, date omitted.
+        /// </summary>
+        private const string DefaultGpsTimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Custom DateTime format used for the time label of GPS1 to GPS4, applied with the
+        /// invariant culture. For example "yyyy-MM-dd HH:mm:ss.fff" keeps the date. A null or
+        /// empty value, or a format that DateTime rejects, falls back to the default.
+        /// </summary>
+        public string GpsTimeFormat { get; set; } = DefaultGpsTimeFormat;
+
+        private string FormatGpsTime(DateTime time)
+        {
+            string format = string.IsNullOrEmpty(GpsTimeFormat) ? DefaultGpsTimeFormat : GpsTimeFormat;
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A bad format should not hide the point, so the default label is used instead.
+                return time.ToString(DefaultGpsTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the setGPSnPoint call shared by SetGPS1 to SetGPS4. The label is serialized as a
+        /// JSON string literal, because a custom format can put quotes or backslashes into it.
+        /// </summary>
+        private string BuildGpsPointJs(int gpsNo, DateTime time, double dlat, double dlon)
+        {
+            string label = JsonSerializer.Serialize(FormatGpsTime(time));
+            return $"setGPS{gpsNo}Point({label}, {dlat.ToString(CultureInfo.InvariantCulture)}, {dlon.ToString(CultureInfo.InvariantCulture)});";
+        }
+
         public async void SetCenter(double lat, double lon)
         {
             try
@@ -229,13 +265,9 @@
             // time label, then latitude and longitude.
             try
             {
-                // Only the time of day with milliseconds is sent, for example 09:05:03.007 with
-                // zero-padded fields. The date is dropped.
-                string timeStr = time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                // The time is put between single quotes without escaping. The fixed format
-                // produces only digits, colons and a dot, so no quote can appear in it.
-                string js =
-                    $"setGPS1Point('{timeStr}', {dlat.ToString(CultureInfo.InvariantCulture)}, {dlon.ToString(CultureInfo.InvariantCulture)});";
+                // The label follows GpsTimeFormat, by default the time of day with milliseconds
+                // such as 09:05:03.007, and is escaped as a JSON string literal for the page.
+                string js = BuildGpsPointJs(1, time, dlat, dlon);
                 await ExecJsAsync(js);
             }
             catch (Exception ex)
@@ -263,9 +295,7 @@
         {
             try
             {
-                string timeStr = time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                string js =
-                    $"setGPS2Point('{timeStr}', {dlat.ToString(CultureInfo.InvariantCulture)}, {dlon.ToString(CultureInfo.InvariantCulture)});";
+                string js = BuildGpsPointJs(2, time, dlat, dlon);
                 await ExecJsAsync(js);
             }
             catch (Exception ex)
@@ -290,9 +320,7 @@
         {
             try
             {
-                string timeStr = time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                string js =
-                    $"setGPS3Point('{timeStr}', {dlat.ToString(CultureInfo.InvariantCulture)}, {dlon.ToString(CultureInfo.InvariantCulture)});";
+                string js = BuildGpsPointJs(3, time, dlat, dlon);
                 await ExecJsAsync(js);
             }
             catch (Exception ex)
@@ -317,9 +345,7 @@
         {
             try
             {
-                string timeStr = time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                string js =
-                    $"setGPS4Point('{timeStr}', {dlat.ToString(CultureInfo.InvariantCulture)}, {dlon.ToString(CultureInfo.InvariantCulture)});";
+                string js = BuildGpsPointJs(4, time, dlat, dlon);
                 await ExecJsAsync(js);
             }
             catch (Exception ex)
